The code editor dialog is harder to read than its job warrants. Its constructor mixes two unrelated jobs, preparing the VB language and wrapping the user's code in a hidden header and footer, through a run of single-use locals, some of them named like fields. The close handler, the copying of assembly references and the building of the argument list are also wordier than needed, and one parameter name is misspelled. Please simplify the class so each job can be read on its own. Behaviour must not change: same editor setup, same wrapper text, and Code saved only on OK.

After InitializeComponent, the constructor does everything in one run of statements. It clones the project assembly, builds a VBSyntaxLanguage, puts it on the document, registers the completion provider, then reads the Arguments property and the imports, builds the header and footer texts, and hands both to SetHeaderAndFooterText. The first half is about the language and the second about the text around the user's code. They share nothing but the document and the editing context.

The naming makes this harder to follow. The locals _arguments and _imports carry an underscore that usually marks a field, so a reader goes looking for declarations that do not exist. The locals completionProvider, headerText and footerText are each used exactly once, right after they are assigned. Some lines write this.Context and others just Context, which suggests a distinction where there is none.

I want the constructor to state its two steps and leave the detail to two private methods, InitializeLanguage and InitializeHeaderAndFooter. Each takes its input from the dialog's own Context and ModelItem, so neither needs parameters. I place the first beside GetClonedProjectAssembly, which it calls, and the second beside GetCodeHeader, for the same reason. The explanatory comments move with the statements they explain and stay true there.

I consider a static factory that returns a finished language for the constructor to assign. It would be slightly purer, but it would register the completion provider before the document receives the language, whereas today the document gets the language first. The order probably makes no difference to the editor, but that still has to be checked against the library, and a refactor is a poor occasion to depend on it. So InitializeLanguage keeps the sequence: clone, create, register the assembly, assign to the document, and only then register the provider through Document.Language.

The order between the two halves matters in the same way. Today the header and footer are set once the language is on the document and fully registered. The constructor therefore calls InitializeLanguage before InitializeHeaderAndFooter. Within the second method, GetCodeHeader is still evaluated before GetCodeFooter, because C# evaluates call arguments from left to right.

The close handler tests dialogResult.HasValue && dialogResult.Value and copies the editor text into a local before storing it. Comparing a nullable bool with true says the same thing in one step. For null, the present test stops at HasValue and skips the save; null == true is also false, so the save is skipped again. For false, both forms are false. For true, both go on to write TextBoxEditor.Text into the Code property. The comment above the condition describes exactly this and needs no change.

GetClonedProjectAssembly takes a parameter spelled projeAssembly and does all its work inside the lock, including creating the new VBProjectAssembly and returning it. Only the enumeration of the source's references needs protection; the copy is a local that no other thread can reach yet. Creating it before the lock and returning it afterwards makes clear what the lock guards. I call the two objects source and clone, which also removes the misspelling. The method has no access modifier, so it is private to the class, and the one call passes its argument by position, so the new parameter name reaches nobody else.

The lock deserves a closer look for the failure case. If the context holds no IProjectAssembly, the present code reaches lock with null and throws ArgumentNullException. The new code creates an empty VBProjectAssembly first and then throws the same exception at the same kind of statement. With a source holding two references, both versions return an assembly named ExpressionEditor with those two references in the same order, and the source itself is only read.

In GetCodeHeader, the projection spells out new Tuple<string, Type, ArgumentDirection>(...) although the three values already determine those types. Tuple.Create infers them. For an argument called total with type Int32 and direction In, the present line yields a tuple of total, the Int32 type and In; the new line yields an equal tuple of the same static type, so the list passed to InvokeCode.GetVbNetArguments keeps its type. I leave the name and the parameters of this public method alone, as well as the template that follows it.

One weakness I deliberately leave as it stands. When the activity has no usable Arguments dictionary, the cast gives null, and Select on null throws ArgumentNullException. The comment about the null case moves along and remains accurate. Treating null as an empty list would be a change in behaviour, which deserves its own decision, so the exception stays the same here and still surfaces while the dialog is being constructed.

On the calling side, the activity's editor creates the dialog with new CodeEditorDialog(ownerActivity), and that keeps compiling because I do not touch the constructor's parameter. The footer text stays character for character, including the leading space before End Module: it looks like a slip, but tidying it would alter the generated text for no gain. The only thing I clean up there is the pair of stray blank lines after the method.

Any test should pin down behaviour, not structure. The public static methods are the easy part: a header built from a single In argument and a couple of imports should come out identical before and after, and the footer should equal its current literal. For the dialog itself, which probably needs an STA thread and an editing context with the three services, the useful cases are closing with true, false and null and checking that Code changes only for true, plus checking that the document ends up with a VB language whose completion service is the one from the context.

@@ -36,65 +36,65 @@
 
             InitializeComponent();
 
-            // Copies the references into a separate project assembly, so registering it with this
-            // editor's language leaves the shared service instance alone.
-            var pa = GetClonedProjectAssembly(this.Context.Services.GetService<IProjectAssembly>());
-
-            var language = new VBSyntaxLanguage();
-
-            language.RegisterProjectAssembly(pa);
-
-            TextBoxEditor.Document.Language = language;
-
-            var completionProvider = this.Context.Services.GetService<VBCompletionProvider>();
-
-            TextBoxEditor.Document.Language.RegisterService(completionProvider);
-
-            // Null when the activity has no Arguments property or its value is not a
-            // Dictionary<string, Argument>.
-            var _arguments = ModelItem.Properties["Arguments"]?.ComputedValue as Dictionary<string, Argument>;
-            var _imports = Context.Services.GetService<ImmutableHashSet<string>>().ToArray();
-
-            var headerText = CodeEditorDialog.GetCodeHeader(_arguments, _imports);
-            var footerText = CodeEditorDialog.GetCodeFooter();
-
-            // Header and footer surround the editable text: imports, "Module UiPathCodeRunner" and
-            // "Sub Run(...)" above the user's code, "End Sub" and "End Module" below it.
-            TextBoxEditor.Document.SetHeaderAndFooterText(headerText, footerText);
+            InitializeLanguage();
+            InitializeHeaderAndFooter();
         }
 
         protected override void OnWorkflowElementDialogClosed(bool? dialogResult)
         {
             // Only an explicit OK (true) saves; cancel or a null result leaves Code unchanged.
-            if (dialogResult.HasValue && dialogResult.Value)
+            if (dialogResult == true)
             {
-                var body = TextBoxEditor.Text;
-
-                ModelItem.Properties["Code"].ComputedValue = body;
+                ModelItem.Properties["Code"].ComputedValue = TextBoxEditor.Text;
             }
         }
 
-        static IProjectAssembly GetClonedProjectAssembly(IProjectAssembly projeAssembly)
+        private void InitializeLanguage()
         {
+            // Copies the references into a separate project assembly, so registering it with this
+            // editor's language leaves the shared service instance alone.
+            var projectAssembly = GetClonedProjectAssembly(Context.Services.GetService<IProjectAssembly>());
+
+            var language = new VBSyntaxLanguage();
+            language.RegisterProjectAssembly(projectAssembly);
+
+            TextBoxEditor.Document.Language = language;
+            TextBoxEditor.Document.Language.RegisterService(Context.Services.GetService<VBCompletionProvider>());
+        }
+
+        static IProjectAssembly GetClonedProjectAssembly(IProjectAssembly source)
+        {
+            var clone = new VBProjectAssembly("ExpressionEditor");
+
             // Locks the source assembly while its reference list is enumerated and copied.
-            lock (projeAssembly)
+            lock (source)
             {
-                var pa = new VBProjectAssembly("ExpressionEditor");
+                foreach (var assemblyReference in source.AssemblyReferences)
+                {
+                    clone.AssemblyReferences.Add(assemblyReference);
+                }
+            }
 
-                foreach (var assemblyReference in projeAssembly.AssemblyReferences)
-                {
-                    pa.AssemblyReferences.Add(assemblyReference);
-                }
+            return clone;
+        }
 
-                return pa;
-            }
+        private void InitializeHeaderAndFooter()
+        {
+            // Null when the activity has no Arguments property or its value is not a
+            // Dictionary<string, Argument>.
+            var arguments = ModelItem.Properties["Arguments"]?.ComputedValue as Dictionary<string, Argument>;
+            var imports = Context.Services.GetService<ImmutableHashSet<string>>().ToArray();
+
+            // Header and footer surround the editable text: imports, "Module UiPathCodeRunner" and
+            // "Sub Run(...)" above the user's code, "End Sub" and "End Module" below it.
+            TextBoxEditor.Document.SetHeaderAndFooterText(GetCodeHeader(arguments, imports), GetCodeFooter());
         }
 
         public static string GetCodeHeader(Dictionary<string, Argument> args, string[] imports)
         {
             // Each argument becomes a (name, type, direction) tuple, which InvokeCode turns into
             // the VB parameter list.
-            var arguments = args.Select(a => new Tuple<string, Type, ArgumentDirection>(a.Key, a.Value.ArgumentType, a.Value.Direction)).ToList();
+            var arguments = args.Select(a => Tuple.Create(a.Key, a.Value.ArgumentType, a.Value.Direction)).ToList();
 
             var importsLine = InvokeCode.GetImports(imports);
             var argumentsLine = InvokeCode.GetVbNetArguments(arguments);
@@ -110,7 +110,5 @@
 End Sub
  End Module";
         }
-
-
     }
 }
